Every value animated through Tween.ValueTo follows the same quadratic ease-out, so motion always begins at full speed and slows into its end. A caller cannot ask for an even pace, a gentle start, or a move that both starts and ends softly, and can only fake it by warping values in its own callback. Let callers choose between ease-out, linear, ease-in and ease-in-out for each tween. Calls that choose nothing must keep today's motion, and every curve must still land exactly on the target when the duration is reached.

Today the shape of the motion is fixed in one place. Update adds Time.deltaTime to elapsedtime and hands from, to, duration and elapsedtime to QuadOut, and whatever comes back goes to the update callback. ValueTo takes the object, the two vectors, the duration and the two callbacks, so a caller has no say in the curve. The quadratic formula is written directly into the interpolation, which mixes how far along we are with where that puts the vector.

The limitation matters because an ease-out has its highest speed at the very first moment. The slope of t times (2 minus t) is 2 at the start and 0 at the end, so an object at rest jumps to twice its average speed and then brakes. That suits something just released by a finger, but not something that sets itself in motion. A caller wanting a soft start would have to undo the quadratic in its own callback, which is awkward and easy to get wrong.

I split the calculation in two. One function turns the time fraction into a progress fraction for the chosen curve, and the other applies that progress to the start and end vectors. The curves are then one-line scalar expressions, and the vector arithmetic exists once. Copying QuadOut into three sibling functions would also work, but each copy would repeat the end check and the vector expression for no benefit.

For the caller's side I prefer a small enum nested in Tween over a Func<float, float>. A delegate is more open, but it would let a caller pass a curve that does not reach 1, and the value would then jump on the last frame when the end value is sent. Four named curves cover the gap, and all of them run from 0 to 1 without overshooting. The choice goes in as a last optional parameter of ValueTo that defaults to the quadratic ease-out, so calls written against the present parameter list compile as they are and keep their motion.

The default has to give the same numbers as before, not merely similar ones. Take a move from 0 to 10 on one axis with duration 1 and elapsed time 0.25. The present expression is 0.25 times -1.75 times -10, plus 0, which is 4.375. The new one is 0.25 times 1.75, or 0.4375, times 10, again 4.375. Moving the minus sign from the vector to the scalar factor does not alter the rounding, so I expect no drift on other inputs either.

With the same input the other curves give 2.5 for linear, 0.625 for ease-in and 1.25 for ease-in-out. The in-out curve is made of two mirrored parabolas: 2t² below one half, and 1 minus 2(1 minus t)² from there on. At exactly t = 0.5 the second branch applies and gives 0.5, the value the first one approaches, so there is no step in the middle. The slope is 2 on both sides, so the speed does not jump there either.

The check that returns the end vector once elapsed time reaches the duration stays ahead of the division. It guarantees an exact landing for every curve, and it also keeps a zero duration away from a division by zero. Because the check sits in the shared interpolation and not in each curve, no curve can miss it.

Since the component is reused on the same object, the chosen curve has to be stored on every call along with the callbacks. If it were written only when a caller asked for something special, a later plain call on that object would inherit the previous curve. Assigning the parameter unconditionally, default included, avoids that. The top comment, which describes a quadratic ease-out only, also has to say that this is now the default. One compatibility point still has to be checked: code that stores ValueTo in a delegate of the old shape would no longer match, and separately built assemblies need recompiling. I think neither is likely for a helper like this.

A test should pin the default at a few fractions against the present values, for instance 4.375 at a quarter and 7.5 at a half for a move from 0 to 10. It should also check each other curve at 0.25 and 0.75, where ease-in-out gives 1.25 and 8.75, and confirm that all four return the exact end vector at and beyond the duration. A last case should start an ease-in and then a plain call on the same object, and expect ease-out values from the second.

@@ -1,5 +1,6 @@
 /*
- * Runs one quadratic ease-out per GameObject. ValueTo reuses or adds the Tween component, resets
+ * Runs one eased move per GameObject, a quadratic ease-out unless the caller picks another curve.
+ * ValueTo reuses or adds the Tween component, resets
  * its state and enables it. Each frame Update then advances time and passes the eased value to the
  * update callback. When the duration is reached it sends the end value, disables itself and calls
  * finish.
@@ -10,6 +11,19 @@
 {
     public class Tween : MonoBehaviour
     {
+        /// <summary>
+        /// Curve that a tween follows between its two values. QuadOut starts fast and slows down,
+        /// QuadIn does the reverse, QuadInOut is slow at both ends.
+        /// </summary>
+        public enum Ease
+        {
+            QuadOut,
+            Linear,
+            QuadIn,
+            QuadInOut
+        }
+
+        private Ease ease;
         private Vector3 from;
         private Vector3 to;
         private float duration;
@@ -22,7 +36,8 @@
         /// Starting a new tween on the same object replaces the running one's callbacks, so the
         /// earlier finish is not called; the returned vector is always zero.
         /// </summary>
-        public static Vector3 ValueTo(GameObject obj, Vector3 from, Vector3 to, float duration, Action<Vector3> update = null, Action finish = null)
+        /// <param name="ease">Curve for this tween only; a later call does not inherit it.</param>
+        public static Vector3 ValueTo(GameObject obj, Vector3 from, Vector3 to, float duration, Action<Vector3> update = null, Action finish = null, Ease ease = Ease.QuadOut)
         {
             Tween tween = obj.GetComponent<Tween>();
             if (!tween)
@@ -36,17 +51,34 @@
             tween.duration = duration;
             tween.update = update;
             tween.finish = finish;
+            tween.ease = ease;
             return Vector3.zero;
         }
 
-        private static Vector3 QuadOut(Vector3 start, Vector3 end, float duration, float elapsedTime)
+        private static Vector3 Interpolate(Ease ease, Vector3 start, Vector3 end, float duration, float elapsedTime)
         {
             if (elapsedTime >= duration)
                 return end;
 
-            // Equals start plus (end minus start) times t(2 minus t), where t is elapsed over
-            // duration; from 0 to 10 at t = 0.5 this gives 7.5.
-            return ((elapsedTime / duration) * (elapsedTime / duration - 2f) * (-(end - start))) + start;
+            return (Progress(ease, elapsedTime / duration) * (end - start)) + start;
+        }
+
+        // Maps the elapsed fraction t to the fraction of the way covered; every curve runs from 0 to 1.
+        private static float Progress(Ease ease, float t)
+        {
+            switch (ease)
+            {
+                case Ease.Linear:
+                    return t;
+                case Ease.QuadIn:
+                    return t * t;
+                case Ease.QuadInOut:
+                    // Two mirrored halves that meet at 0.5 with the same speed.
+                    return t < 0.5f ? 2f * t * t : 1f - 2f * (1f - t) * (1f - t);
+                default:
+                    // QuadOut: from 0 to 10 at t = 0.5 this gives 7.5.
+                    return t * (2f - t);
+            }
         }
 
         void Update()
@@ -54,7 +86,7 @@
             if (working)
             {
                 elapsedtime += Time.deltaTime;
-                Vector3 val = QuadOut(from, to, duration, elapsedtime);
+                Vector3 val = Interpolate(ease, from, to, duration, elapsedtime);
                 if (update != null)
                 {
                     update.Invoke(val);
